Control labels are sized for full-width text, so they often crowd narrow spots like the per-button badges on the pad diagram. Long names such as "Left Shift", "Print Screen", "Left mouse", "Numpad Enter" or "Left stick up" do not fit small cells, and callers have no way to ask for something shorter. I would like control labels to have an optional compact form that uses the usual short names ("LShift", "PrtSc", "LMB", "Num Enter", "LS up"). Controls without a known short name should keep their normal label, and existing calls should return exactly what they return today.

Humanize.Control turns a control path into one label. It does this in three branches. Gamepad paths are canonicalised and looked up in PadNames, with a special rule for stick sub-controls. Mouse-like layouts are looked up in MouseNames. Everything else goes to KeyboardNames, then through a chain of rules: single characters, the numpad prefix, function keys and "#(x)". Every branch aims at a readable full-width label, and the tables spell words out: "Left Shift", "Page Down", "Print Screen", "Left mouse", "Left stick". That suits list views and sorted tables. It does not suit the badge cells the pad diagram draws at a 16-point font, where a label like "Right Shift" or "Left stick up" is wider than the cell.

The lack is structural. The only knob Control has is GlyphStyle, and that chooses between two pad vocabularies. It has no effect on length, and it does nothing at all for keyboard or mouse. A caller that wants something short would have to post-process the returned string, which means string-matching labels this class produces. That is fragile and duplicates knowledge that belongs here.

I want an optional boolean parameter, compact, that defaults to false and is appended after style. Every existing call passes one or two arguments, so each one compiles unchanged. With compact left false, every branch takes exactly the path it takes today, and every label stays identical. That matters because the layout model sorts keyboard rows by the full label, so any change to default output would reorder that table.

For the data I am adding three small tables alongside the existing three: CompactKeyboardNames, CompactMouseNames and CompactPadNames. Each uses StringComparer.OrdinalIgnoreCase, like the others. They list only controls whose full name has a common shorter form. I considered deriving short forms mechanically, for example turning "Left X" into "LX" or clipping long words. That gives odd results such as "LArrow" for an arrow key whose full label is already "Left", or "PrtScr" versus "PrtSc" depending on the rule. Conventional abbreviations are not regular, and an explicit table matches how the file already handles names. Anything missing from a compact table falls through to the normal tables and rules, so compact never produces something worse than today's label.

In the pad branch the compact lookup comes before PadNames and returns the Xbox or PlayStation entry by the same style test as the full table. The stick sub-control rule currently builds its prefix from PadNames[stick].Xbox. When compact is set it uses CompactPadNames[stick].Xbox instead. So the compact pad table must contain "leftStick" and "rightStick", or that indexer throws. Today "<Gamepad>/leftStick/up" gives "Left stick up". In compact form it should give "LS up". The dpad directions get "D-up" and so on for both styles, because their full names are the same on both. Both styles use "LS" and "RS" for the sticks, mirroring the full table, which uses "Left stick" for both.

In the mouse branch the compact lookup comes before MouseNames. "leftButton" becomes "LMB" instead of "Left mouse", "forwardButton" becomes "MB5" and "backButton" becomes "MB4". The scroll entries become "Wheel", "Wheel up" and so on. Unknown mouse controls keep the existing "Mouse …" fallback, because a short prefix like "M" would be unreadable.

In the keyboard branch the compact table is checked ahead of KeyboardNames. "leftShift" gives "LShift" instead of "Left Shift", and "printScreen" gives "PrtSc" instead of "Print Screen". The numpad rule is the one generated label that is reliably long. With compact set it uses "Num " in place of "Numpad ", so "numpadPlus" gives "Num +" and "numpad5" gives "Num 5". "numpadEnter" sits in the compact table as "Num Enter", so both tables still answer it before the numpad rule. I need to reword the comment that says only "the table" is checked first. Single characters, function keys and "#(x)" are already as short as they get, so compact leaves them alone. "Unbound" also stays as is. It is a state rather than a control name, and a badge for an unbound slot should say so plainly.

Comments that become false need fixing. The file header says all three tables compare keys case-insensitively, which must cover six tables now, and it should mention the compact form. The stick rule's comment should give the compact example too. I am also adding a short summary on Control itself, since the new parameter's meaning is not obvious from its name alone.

Edge cases: a compact entry whose full-table counterpart is missing is harmless, since the compact lookup runs first. Case-insensitive keys mean "LEFTSHIFT" compacts the same way "leftShift" does, consistent with the header's promise. Pad keys are canonical control names, the same as in PadNames, so whatever spelling Canonical normalises works for both tables. A PlayStation style request for a stick sub-control still takes the Xbox column for the prefix, exactly as the full path does today, and the two columns are identical anyway.

A test should pin down that compact false reproduces current output for a spread of paths, including "leftShift", "numpadEnter", "numpadPlus", "leftButton", "scroll/x" and "leftStick/up". With compact true it should check "LShift", "Num Enter", "Num +", "LMB", "Mouse scroll x" (unchanged fallback) and "LS up". It should also confirm that an unlisted key such as "space" still yields "Space" in compact form.

@@ -2,7 +2,9 @@
  * Turns action identifiers and input-system control paths into readable labels. Words splits an
  * identifier into word pieces, and Action rebuilds them as a sentence-case label. Control sorts a
  * path into gamepad, mouse or keyboard using BindingPaths. It then looks the control up in the
- * fixed name tables below and falls back to Action when nothing matches. All three tables compare
+ * fixed name tables below and falls back to Action when nothing matches. An optional compact form
+ * consults a second set of tables with short names ("LShift", "LMB", "LS") first, for narrow spots
+ * such as badges; controls without a short name keep their normal label. All the tables compare
  * keys case-insensitively, so "LeftShift" and "leftShift" give the same label.
  */
 using System;
@@ -88,7 +90,9 @@
             return string.Join(" ", words);
         }
 
-        public static string Control(string path, GlyphStyle style = GlyphStyle.Xbox)
+        /// <summary>Readable label for a control path. With <paramref name="compact"/> set, a
+        /// shorter label is used where one is known; other controls keep their normal label.</summary>
+        public static string Control(string path, GlyphStyle style = GlyphStyle.Xbox, bool compact = false)
         {
             if (BindingPaths.IsUnbound(path)) return "Unbound";
             DeviceKind? device = BindingPaths.DeviceOfPath(path);
@@ -100,14 +104,15 @@
                 // the same pad control reach the same table entry.
                 string padControl = BindingPaths.ControlOf(BindingPaths.Canonical(path));
                 // Only GlyphStyle.PlayStation picks the second name; every other style gets the
-                // Xbox name.
+                // Xbox name. Compact names are tried first and fall through when absent.
+                if (compact && CompactPadNames.TryGetValue(padControl, out var shortNames)) return style == GlyphStyle.PlayStation ? shortNames.PlayStation : shortNames.Xbox;
                 if (PadNames.TryGetValue(padControl, out var names)) return style == GlyphStyle.PlayStation ? names.PlayStation : names.Xbox;
                 foreach (string stick in new[] { "leftStick", "rightStick" })
                 {
                     // Sub-controls of a stick are labelled as the stick name plus the remainder,
-                    // so "leftStick/up" gives "Left stick up".
+                    // so "leftStick/up" gives "Left stick up", or "LS up" in compact form.
                     if (padControl.StartsWith(stick + "/", StringComparison.OrdinalIgnoreCase))
-                        return PadNames[stick].Xbox + " " + padControl.Substring(stick.Length + 1);
+                        return (compact ? CompactPadNames[stick].Xbox : PadNames[stick].Xbox) + " " + padControl.Substring(stick.Length + 1);
                 }
                 return Action(padControl.Replace('/', ' '));
             }
@@ -118,16 +123,19 @@
             {
                 // Unknown mouse controls get a lower-cased "Mouse" label, so "scroll/x" becomes
                 // "Mouse scroll x".
+                if (compact && CompactMouseNames.TryGetValue(control, out var shortMouse)) return shortMouse;
                 return MouseNames.TryGetValue(control, out var mouseName) ? mouseName : "Mouse " + Action(control.Replace('/', ' ')).ToLowerInvariant();
             }
 
-            // The table is checked first, so "numpadEnter" is answered here before the numpad rule
-            // further down.
+            // The tables are checked first, so "numpadEnter" is answered here before the numpad
+            // rule further down.
+            if (compact && CompactKeyboardNames.TryGetValue(control, out var shortKey)) return shortKey;
             if (KeyboardNames.TryGetValue(control, out var keyName)) return keyName;
             // Single-character keys are simply upper-cased, so "q" gives "Q".
             if (control.Length == 1) return control.ToUpperInvariant();
+            // Compact numpad labels use "Num", so "numpadPlus" gives "Num +".
             if (control.StartsWith("numpad", StringComparison.OrdinalIgnoreCase))
-                return "Numpad " + control.Substring(6).Replace("Plus", "+").Replace("Minus", "-").Replace("Multiply", "*").Replace("Divide", "/");
+                return (compact ? "Num " : "Numpad ") + control.Substring(6).Replace("Plus", "+").Replace("Minus", "-").Replace("Multiply", "*").Replace("Divide", "/");
             // Handles function keys, an "f" followed only by digits, so "f12" becomes "F12".
             if (control.Length >= 2 && (control[0] == 'f' || control[0] == 'F') && control.Skip(1).All(char.IsDigit))
                 return "F" + control.Substring(1);
@@ -236,5 +244,55 @@
             ["touchpadButton"] = ("Touchpad", "Touchpad"),
             ["systemButton"] = ("Guide", "PS"),
         };
+
+        /// <summary>Short keyboard labels used in compact form, only for keys whose full label is
+        /// long.</summary>
+        private static readonly Dictionary<string, string> CompactKeyboardNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["numpadEnter"] = "Num Enter",
+            ["backspace"] = "Bksp",
+            ["delete"] = "Del",
+            ["insert"] = "Ins",
+            ["pageUp"] = "PgUp",
+            ["pageDown"] = "PgDn",
+            ["capsLock"] = "Caps",
+            ["leftShift"] = "LShift",
+            ["rightShift"] = "RShift",
+            ["leftCtrl"] = "LCtrl",
+            ["rightCtrl"] = "RCtrl",
+            ["leftAlt"] = "LAlt",
+            ["rightAlt"] = "RAlt",
+            ["leftMeta"] = "LWin",
+            ["rightMeta"] = "RWin",
+            ["printScreen"] = "PrtSc",
+            ["scrollLock"] = "ScrLk",
+            ["anyKey"] = "Any",
+        };
+
+        /// <summary>Short mouse labels used in compact form.</summary>
+        private static readonly Dictionary<string, string> CompactMouseNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["leftButton"] = "LMB",
+            ["rightButton"] = "RMB",
+            ["middleButton"] = "MMB",
+            ["forwardButton"] = "MB5",
+            ["backButton"] = "MB4",
+            ["scroll"] = "Wheel",
+            ["scroll/y"] = "Wheel",
+            ["scroll/up"] = "Wheel up",
+            ["scroll/down"] = "Wheel down",
+        };
+
+        /// <summary>Short gamepad labels as (Xbox, PlayStation) used in compact form. "leftStick"
+        /// and "rightStick" must stay, as they supply the compact prefix for stick sub-controls.</summary>
+        private static readonly Dictionary<string, (string Xbox, string PlayStation)> CompactPadNames = new Dictionary<string, (string Xbox, string PlayStation)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["leftStick"] = ("LS", "LS"),
+            ["rightStick"] = ("RS", "RS"),
+            ["dpad/up"] = ("D-up", "D-up"),
+            ["dpad/down"] = ("D-down", "D-down"),
+            ["dpad/left"] = ("D-left", "D-left"),
+            ["dpad/right"] = ("D-right", "D-right"),
+        };
     }
 }
